Today the only way to compare two device records is Equals, which gives ProductName the same weight as the IDs. A record that arrives without a name, or with a reworded one, therefore counts as a different device even when ProductID and DeviceID agree.

Callers should be able to ask whether two records describe the same product or the same device by their IDs alone, and to pick the first record for the same device out of a collection. A missing or empty ID must never count as a match, and a DeviceID should only count together with its ProductID. Equals must keep its present results.

The class carries ProductName, ProductID and DeviceID, and Equals is the one question it can answer about two instances. As its comment says, each of the three strings has to be null on both sides or ordinally equal. That is a sound definition of "these two records hold the same data", but it is not a definition of "these two records are about the same device", and nothing here answers that second question.

The difference shows as soon as the name varies. Take one record with ProductName "Printer X", ProductID "P100" and DeviceID "D1", and a second with a null ProductName and the same two IDs. Equals stops at its very first check, because one name is null and the other is not, and returns false. Both IDs agree, so a reader would call this one device, yet a caller who wants that answer has to write the ID comparison by hand and choose the null rules again each time.

Equals also goes wrong for this purpose in the opposite direction. Two records with ProductName "Printer X", ProductID "P100" and a null DeviceID on both sides are equal, since null on both sides counts as agreement. For data equality that is right. For identity it is misleading: neither record says which device it means, so treating them as the same one would be a guess. An identity check therefore needs its own rule for absent values and cannot simply be Equals with the name left out.

I considered relaxing Equals to ignore ProductName and decided against it. Its comment promises a comparison of all three fields, and code elsewhere probably uses it to notice that a record has changed, a name included. Changing it would silently alter those answers. Separate methods with names that state the question leave every present result alone, and I extend the comment in Equals so that someone who lands there learns that the name counts and where the narrower comparison lives.

The new surface is three public methods. IsSameProduct compares ProductID only. IsSameDevice asks for the same product and then for the same DeviceID. FindSameDevice walks a sequence and returns the first record for which IsSameDevice holds, or null when there is none. Both ID comparisons go through one small private helper, IsSameID, so the rule for absent IDs is written once. With the first pair above, IsSameDevice gives true where Equals gives false; with the second pair it gives false where Equals gives true, while IsSameProduct still gives true because "P100" is known on both sides.

Requiring ProductID alongside DeviceID is the one decision that rests on inference. The fields suggest that a device ID is probably assigned per product, so "D1" under "P100" and "D1" under "P200" may well be two different units. Demanding both IDs answers false for that pair, which is the safer mistake: a caller who gets false keeps two records apart, whereas a wrong true could merge two real devices. The cost is that a record with a DeviceID but no ProductID matches nothing, and I state that in the comment on the method. Whether DeviceID values are in fact unique across products still has to be checked, but the stricter rule holds up either way.

The helper treats an empty string like null. An empty ID identifies nothing, and two records that both carry one should not be declared the same device on that basis. Beyond that it uses the plain string Equals, which is ordinal and case-sensitive, matching what the existing comparison does with these fields. "d1" and "D1" therefore stay different; folding case would be a claim about the ID format that nothing here supports.

Null arguments follow the manner of Equals and give a negative answer, not an exception. IsSameProduct returns false for null, and because IsSameDevice calls it first and short-circuits, it never reads DeviceID from a null record. That also lets FindSameDevice step over null entries without a check of its own. A null sequence yields null, the same as an empty one. If the sequence contains the very instance being asked, that instance can be returned, as long as both its IDs are set; I see no reason to exclude it, since it does describe the same device.

I keep these as methods and not as properties, because a data class like this is probably serialized somewhere and an extra public property might then leak into the output. The parameter of FindSameDevice is an IEnumerable of DeviceInformation, so arrays and lists both work, and that needs the System.Collections.Generic namespace. The file header names only Clone and Equals today, so it gains a paragraph on the ID comparisons, and each of the three properties gets a short remark on the part it plays in them.

A test should pin the two pairs above under Equals, IsSameProduct and IsSameDevice together, so that the contrast is fixed and not just the new answers. It should also cover equal DeviceID values under different ProductID values, empty IDs on both sides, IDs that differ only in case, and a null argument. For FindSameDevice the useful cases are a null sequence, a sequence with a null entry ahead of the match, two matching records where the first must win, and no match at all. Comparing a pair in both directions is worth a line too, since the rule is meant to be symmetric.

@@ -2,8 +2,13 @@
  * Carries three strings, ProductName, ProductID and DeviceID. Clone copies each one through its
  * setter, and Equals compares them in declaration order. Both methods apply the same null rules as
  * the other data classes here, so they stay consistent only while they name the same fields.
+ *
+ * IsSameProduct, IsSameDevice and FindSameDevice answer a narrower question: whether two records
+ * describe the same product or device. They look at the IDs alone and ignore ProductName, and an
+ * ID that is null or empty never matches anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.DeviceInformationNS {
     public class DeviceInformation {
@@ -32,7 +37,8 @@
         // Returns false for a null argument and at the first field that differs. ProductName,
         // ProductID and DeviceID must each be null on both sides or ordinally equal. This is an
         // overload rather than an override of object.Equals, so it is not what == or hash-based
-        // collections use.
+        // collections use. ProductName counts here as much as the IDs do, so a record without a
+        // name is not equal to one that has it. Use IsSameDevice to compare by the IDs alone.
         if (obj != null) {
             //ProductName
             if ((m_ProductName == null && obj.ProductName != null) || 
@@ -66,7 +72,46 @@
         return false;
     }
 
+    //IsSameProduct
+    public Boolean IsSameProduct(DeviceInformation obj) {
+        // ProductName is left out on purpose: it may be missing or worded differently in records
+        // that carry the same ProductID.
+        if (obj == null) {
+            return false;
+        }
+        return IsSameID(m_ProductID, obj.ProductID);
+    }//IsSameProduct
+
+    //IsSameDevice
+    public Boolean IsSameDevice(DeviceInformation obj) {
+        // A DeviceID counts only together with its ProductID, so equal DeviceIDs under different
+        // or unknown products are not taken for the same device. IsSameProduct rejects null.
+        return IsSameProduct(obj) && IsSameID(m_DeviceID, obj.DeviceID);
+    }//IsSameDevice
+
+    //FindSameDevice
+    public DeviceInformation FindSameDevice(IEnumerable<DeviceInformation> devices) {
+        // Returns the first record that describes the same device as this one, or null if there
+        // is none. Null entries are passed over, and a null sequence is treated as an empty one.
+        if (devices != null) {
+            foreach (DeviceInformation device in devices) {
+                if (IsSameDevice(device)) {
+                    return device;
+                }
+            }
+        }
+        return null;
+    }//FindSameDevice
+
+    //IsSameID
+    private static Boolean IsSameID(string left, string right) {
+        // Unlike in Equals, two missing IDs do not match, because a missing ID identifies nothing.
+        // The comparison is ordinal and case-sensitive.
+        return !String.IsNullOrEmpty(left) && left.Equals(right);
+    }//IsSameID
+
 #region Public Properties(1)
+    // Descriptive only: compared by Equals, ignored by IsSameProduct and IsSameDevice.
     public string ProductName {
         set {
             m_ProductName = value;
@@ -75,6 +120,7 @@
             return m_ProductName;
         }
     }
+    // Decides IsSameProduct, and is required by IsSameDevice as well.
     public string ProductID {
         set {
             m_ProductID = value;
@@ -83,6 +129,7 @@
             return m_ProductID;
         }
     }
+    // Compared by IsSameDevice, and only when ProductID matches too.
     public string DeviceID {
         set {
             m_DeviceID = value;
